The scan that finds attributed data classes in an assembly and the scan that finds attributed function classes each spell out the same check: the type carries a given attribute, derives from a given base, and is then instantiated. That rule should be stated once, so the two scans cannot drift apart. What gets loaded, in what order, and how failures surface must stay exactly as they are.

LoadValueTypes and LoadFunctions do the same job with different parameters. Each walks assembly.GetTypes(), skips a type when the list of matching attributes is empty or when it is not a subclass of the wanted base, and creates an instance of what is left. Only the attribute (DataAttribute against T), the base (DeviceValueType against DeviceFuncBase) and the handling of the finished instance differ. One is an indexed for loop and the other a foreach, so it takes a careful read to see that the conditions agree. Someone who later adjusts the rule, say for abstract classes, would have to remember both.

I want the shared part in one private generic method, CreateMarkedInstances, which takes the assembly and the attribute type and yields instances typed as the base. The consumers keep what is really their own: adding to the type collection on one side, the key and interface id check on the other. I considered sharing only the predicate, but then the GetTypes loop and the cast around CreateInstance would still be written twice. Passing the attribute as a Type fits both callers, since LoadFunctions already has typeof( T ) at hand and T carries no constraint there.

The method has to be an iterator rather than return a filled list. Today each instance is handed on before the next one is constructed, so if a constructor throws halfway, the earlier instances are already stored. With yield return that interleaving is kept; a list would lose the earlier ones. A failure in GetTypes still surfaces before anything is added, because it happens on the first step of the enumeration. The attribute lookup keeps its false argument, so inherited attributes still do not count, and Any() on the result answers the same question as copying it to an array and testing the length.

Take a class marked with DataAttribute that derives from DeviceValueType. Now the attribute array has length 1 and IsSubclassOf gives true, so the skip condition is false and the class is created and added; in the shared method Any() gives true, the condition is again false, and the same instance reaches typeCollection.Add. Take a class with the attribute but deriving only from object: IsSubclassOf gives false, so it is skipped before and after. An attributed abstract subclass passes the check and makes CreateInstance throw in both versions; I leave that alone, since changing it would alter behaviour.

A test should load an assembly holding one properly marked class, one marked class with the wrong base and one unmarked subclass, and expect only the first to turn up, for value types and for functions alike. It is also worth pinning that a function whose Func_InterfaceId differs from the requested id is still left out, because that check stays in LoadFunctions and is not part of the shared rule.

@@ -284,16 +284,25 @@
         /// </summary>
         private static void LoadValueTypes(Assembly assembly, TypeCollection typeCollection)
         {
-            var src = assembly.GetTypes();
-            for (int i = 0; i < src.Length; i++)
-            {
-                if (System.Linq.Enumerable.ToArray(src[i].GetTypeInfo().GetCustomAttributes(typeof(DataAttribute), false)).Length <= 0 ||
-                    !src[i].GetTypeInfo().IsSubclassOf(typeof(DeviceValueType)))
-                {
-                    continue;
-                }
-                DeviceValueType creative = (DeviceValueType)Activator.CreateInstance(src[i]);
+            foreach (var creative in CreateMarkedInstances<DeviceValueType>(assembly, typeof(DataAttribute)))
+            {
                 typeCollection.Add(creative);
+            }
+        }
+
+        /// <summary>
+        /// Creates an instance of each class in the given assembly that carries the given attribute and
+        /// is derived from TBase. Each instance is created only when the caller asks for the next one.
+        /// </summary>
+        private static IEnumerable<TBase> CreateMarkedInstances<TBase>(Assembly assembly, Type attributeType)
+        {
+            foreach (Type src in assembly.GetTypes())
+            {
+                var typeInfo = src.GetTypeInfo();
+                if (!typeInfo.GetCustomAttributes(attributeType, false).Any() || !typeInfo.IsSubclassOf(typeof(TBase)))
+                    continue;
+
+                yield return (TBase)Activator.CreateInstance(src);
             }
         }
 
@@ -318,15 +327,8 @@
 
         private static void LoadFunctions<T>( Assembly assembly, int inferfaceId, FunctionMap functionMap )
         {
-            foreach( var src in assembly.GetTypes() )
-            {
-                if( System.Linq.Enumerable.ToArray( src.GetTypeInfo().GetCustomAttributes( typeof( T ), false ) ).Length <= 0 ||
-                    !src.GetTypeInfo().IsSubclassOf( typeof( DeviceFuncBase ) ) )
-                {
-                    continue;
-                }
-
-                var creative = (DeviceFuncBase)Activator.CreateInstance( src );
+            foreach( var creative in CreateMarkedInstances<DeviceFuncBase>( assembly, typeof( T ) ) )
+            {
                 UInt32 key = FunctionMap.GetKey( (byte)creative.Func_InterfaceId, (byte)creative.Func_Id );
                 if( creative.Func_InterfaceId == inferfaceId && !functionMap.ContainsKey( key ) )
                 {
